The subscription promotion view model can only describe the top tier. Its feature list is tied to whatever the model reports as the highest tier, so a view cannot show what a lower tier offers, nor which benefits a player would gain by moving from that tier to the top one. Let a view ask for the features of any given tier, and for just the features that the top tier adds or raises compared with a given tier. Both should use the same ordering as the existing list, which must keep its current contents, order and on-demand behaviour.

The Features getter asks the model for the top subscription tier, fetches the feature ids available at that tier, sorts them by UIOrder and yields one child view model per id, carrying the feature tier reported for it. All of that sits inside one property, and the tier is a local variable there. Nothing outside the getter can choose another tier, even though the model calls it uses already take the tier as an argument.

That limits what a promotion can say. A full list of top-tier features answers "what is in the best package", but not "what does tier 1 give me" or "what do I get on top of tier 1". The second question is the persuasive one. A view could not answer it from Features alone, since it would need a second list to compare against and the feature ids and tiers to compare by.

I want two public methods next to Features: GetFeaturesOfTier, which lists one tier, and GetTopTierGains, which lists what the top tier offers beyond a given one. The getter's body is already the first of these with the tier fixed, so it moves there with the tier as a parameter, and Features asks it for the top tier. Sorting and the feature tier lookup become small private helpers, so all three listings share one ordering and one way of reading a feature's tier.

An alternative is a settable selected tier that Features reads. I decide against it because it would change the meaning of an existing property depending on state, and the view model would then have to tell the view about changes. SubscriptionPromotionWindow is a GuiView over this view model, and whatever it reads from Features today should stay exactly that. Methods with an argument keep the view model stateless and leave the choice of tier to the view.

Laziness needs some care. If Features simply returned GetFeaturesOfTier(TopTier) from an ordinary getter, the top tier would be read when the property is accessed, and a sequence held for later would keep an old tier. Keeping the getter an iterator that loops over the inner sequence means the top tier is still read when enumeration starts, as it is now. The two new methods are iterators too, so they query the model per enumeration and create fresh child view models each time.

A gain has two forms. Either the feature id is absent at the given tier, or it is present there with a lower feature tier than at the top. I check presence first and ask for the lower feature tier only when the id is known to be there, so the model is never asked about a feature that the given tier lacks. The comparison assumes that a larger feature tier is the better one, which is probably right given how the value is used but should be confirmed. The filter runs before the child view model is created, so features that are no gain do not leave unused children behind.

Take a top tier of 3 holding B at feature tier 1, A at 2 and C at 1, with UIOrder 1 for A, 2 for C and 3 for B, while tier 1 holds A at 1 and B at 1. Today Features yields A at 2, C at 1, B at 1, and there is no way to get anything else. Afterwards Features yields the same three in the same order, GetFeaturesOfTier(1) yields A at 1 then B at 1, and GetTopTierGains(1) yields A at 2 then C at 1. B drops out because its tier is equal in both.

Asking for the gains over the top tier itself gives an empty sequence, since every id is present and no tier is higher. I leave tiers the model does not know to the model, because its lowest valid number still has to be checked and a guard here could reject something legitimate. The sort key lookup in ActivatedFeaturesModel now also applies to ids from lower tiers, so those need entries there as well.

A test should pin the example above for all three listings, the empty result at the top tier, and stable order for equal UIOrder values. It should also hold a Features sequence, change the reported top tier before enumerating, and expect the new tier's features, because that is the behaviour most easily lost in this restructuring. The file's opening comment should mention the additional listings, since it describes what the view model provides.

@@ -3,7 +3,8 @@
  * caption, a button text and a feature list. All values are read on demand from
  * DataCenter.SubscriptionModel for the subscription id in
  * evtedor.ReservedDefId.NarcosClubSubscription. The button text and the feature list follow the
- * live model state.
+ * live model state. The features of any single tier, and what the top tier adds over that tier,
+ * can be requested as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         private SubscriptionModel Model => DataCenter.SubscriptionModel;
 
         private string SubscriptionId => evtedor.ReservedDefId.NarcosClubSubscription;
+
+        private int TopTier => Model.GetTopSubscriptionTier(SubscriptionId);
 
         private bool IsFreeTrialAvailable => Model.IsFreeTrialAvailable(SubscriptionId);
         
@@ -45,13 +48,40 @@
             // carries the tier that GetFeatureTier reports for it within that top tier.
             get
             {
-                int topTier = Model.GetTopSubscriptionTier(SubscriptionId);
-                string[] features = Model.GetAvailableFeatures(SubscriptionId, topTier);
-                // OrderBy sorts ascending by UIOrder and keeps the model's order for equal values,
-                // so features with UIOrder 1, 3, 2 appear as 1, 2, 3.
-                foreach (string featureId in features.OrderBy(GetOrderIndex))
+                foreach (SubscriptionPromotionFeatureViewModel feature in GetFeaturesOfTier(TopTier))
                 {
-                    int featureTier = Model.GetFeatureTier(SubscriptionId, topTier, featureId);
+                    yield return feature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the features of the given subscription tier, ordered like Features. The result is
+        /// lazy too, so each enumeration queries the model and creates new child view models.
+        /// </summary>
+        public IEnumerable<SubscriptionPromotionFeatureViewModel> GetFeaturesOfTier(int subscriptionTier)
+        {
+            foreach (string featureId in GetOrderedFeatureIds(subscriptionTier))
+            {
+                yield return CreateFeatureViewModel(featureId, GetFeatureTier(subscriptionTier, featureId));
+            }
+        }
+
+        /// <summary>
+        /// Lists the top tier features that the given subscription tier lacks or has only at a
+        /// lower feature tier. Each one carries its feature tier within the top tier. The result
+        /// is lazy, and it is empty when the given tier is the top tier.
+        /// </summary>
+        public IEnumerable<SubscriptionPromotionFeatureViewModel> GetTopTierGains(int subscriptionTier)
+        {
+            int topTier = TopTier;
+            var includedFeatures = new HashSet<string>(GetOrderedFeatureIds(subscriptionTier));
+            foreach (string featureId in GetOrderedFeatureIds(topTier))
+            {
+                int featureTier = GetFeatureTier(topTier, featureId);
+                if (!includedFeatures.Contains(featureId) ||
+                    featureTier > GetFeatureTier(subscriptionTier, featureId))
+                {
                     yield return CreateFeatureViewModel(featureId, featureTier);
                 }
             }
@@ -64,11 +94,19 @@
         private int GetOrderIndex(string featureId) =>
             DataCenter.ActivatedFeaturesModel[featureId].UIOrder;
 
+        // OrderBy sorts ascending by UIOrder and keeps the model's order for equal values,
+        // so features with UIOrder 1, 3, 2 appear as 1, 2, 3.
+        private IEnumerable<string> GetOrderedFeatureIds(int subscriptionTier) =>
+            Model.GetAvailableFeatures(SubscriptionId, subscriptionTier).OrderBy(GetOrderIndex);
+
         private SubscriptionPromotionFeatureViewModel CreateFeatureViewModel(string featureId, int tier)
         {
             SubscriptionPromotionFeatureViewModel result = CreateChildViewModel<SubscriptionPromotionFeatureViewModel>();
             result.Initialize(featureId, tier);
             return result;
         }
+
+        private int GetFeatureTier(int subscriptionTier, string featureId) =>
+            Model.GetFeatureTier(SubscriptionId, subscriptionTier, featureId);
     }
 }
